Update workspaces under Temp/HubUpdates are never cleaned up. Each new commit gets its own workspace, and the staging and partial folders of every earlier commit stay on disk for good. After a few updates the installation can hold several full hub downloads that nothing will use again.

When a workspace is chosen for a commit, workspaces of the same installation that have gone stale should be removed. Stale means no file in them has been written for a week. These workspaces must never be touched: the one just chosen, any that a plan, journal, recovery note, backup or installer claims, any that another process is downloading into, any that contain a link or junction, and all of them while an installation is pending. Removal is best effort and must never make selection fail.

GetOrCreate takes the selection lock and lists the GUID-named directories under Temp/HubUpdates, newest first. It returns the first one whose snapshot records the same root and commit. Failing that, it adopts an unclaimed download that has no snapshot, and failing that it creates a directory named from a hash. Nothing ever deletes a workspace. Once a hub has moved past a commit, that commit's snapshot no longer matches any request. Because its snapshot exists, the adoption pass skips it too. The workspace, with all of its staging and partial content, stays on disk for good. A typical case is a workspace for commit A whose snapshot was written ten days ago. A call for commit B creates the hashed directory for B and returns it, and A's workspace is left behind. With this change, A's workspace is removed during that same call, before B's path is returned.

The selection lock is the right place to do this. While it is held, no other caller can pick a workspace, so pruning cannot race another GetOrCreate. The method already has the `workspaces` array in hand. I restructure the three exits so that each of them calls one pruning routine with the chosen path, then returns. The adoption exit needs some care. Its return sits inside a try that catches IOException and moves on to the next candidate. If pruning ran there and threw, a workspace that had just been given a snapshot would be abandoned. So I record the adopted path, break out of the loop, and prune after the loop. That break runs inside the using, so the download lock is still released at the same point as before.

Deciding what counts as removable is most of the work. The routine skips the chosen path. It runs Validate on every other candidate, because the first loop may have returned before it reached them. It then requires a snapshot that records this installation root. A missing snapshot is left for the adoption pass. An unreadable snapshot, or one for a different root, is left alone because it is safer not to guess. The plan, journal, recovery, backup and installer names that IsUnclaimedDownload already checks become a shared marker list. Any workspace that holds one of those markers is skipped, because the installer or a recovery still depends on it. A workspace holding only a snapshot for a different commit, or an older duplicate for the same commit, is fair game.

Age is the other safeguard. A service that has just been handed an older workspace path might not have taken its download lock yet. The directory's own write time says little, since writes deep inside staging do not change it. So the routine walks the tree and takes the newest LastWriteTimeUtc of every file and subdirectory. It leaves out download.lock, because creating that file would make it look fresh. A workspace is removed only if that newest time is older than seven days. If staging in A's workspace had a file written two days ago, A would be kept. The same walk refuses the workspace as soon as it meets a reparse point. Such a workspace is skipped entirely, so deletion never has to decide what to do with a link.

Deletion itself is a manual recursion, not a recursive Directory.Delete. Each entry is checked for the reparse-point attribute again, and a hit throws InvalidDataException with the same message EnsureNoReparsePoints uses. Read-only files have that flag cleared before they are deleted, because a downloaded file can carry it and File.Delete would otherwise refuse. Only files and directories this recursion itself finds are removed, and it checks each one as it reaches it.

Locking determines the order of deletion. I take the workspace's download lock with OpenExclusiveLock. If another process holds it, the open throws IOException, and the workspace is skipped as busy. While holding the lock I check the claim markers once more, then remove everything except the lock file and the snapshot, then the snapshot. The snapshot goes last on purpose. If pruning is interrupted, what remains is a workspace that is still claimed, and a later pass finishes the job once it has gone stale again. The alternative would be a snapshot-less folder with a partial staging tree, which the adoption pass could hand to a different commit. The lock file is opened with FileShare.None, so it cannot be deleted while our own handle is open. It and the empty directory are therefore removed only after the using block ends. If someone grabs the lock in that short window, the delete fails with IOException. That is caught, and the leftover is a directory holding only download.lock, with no snapshot, that nothing will adopt.

Installation state is checked once, up front. Pruning calls ThrowIfInstallationBusy and returns quietly if it throws IOException or InvalidDataException. While a pending marker exists or the install lock is held, nothing is removed, even though the marker check would probably protect the install's workspace anyway. The probe briefly opens the install lock file, and the service already does the same thing before it resumes downloads, so this adds no new kind of contention.

Pruning must never change what GetOrCreate returns or throws. Per-workspace failures are caught in one place: IOException, UnauthorizedAccessException and InvalidDataException, covering a Validate refusal, a reparse point or a file in use. The workspace is then left for a later run. This matters because the first loop throws on a bad workspace only if it reaches it. Had pruning thrown for a workspace beyond the one returned, callers would see a new failure.

I pull snapshot reading out into a helper that returns the snapshot only when it parses and records this root. The match loop and the pruning routine both need that exact test. The helper catches the same IOException, JsonException, ArgumentException and NotSupportedException set as before. A null InstallationRoot still ends up as an ArgumentException from GetFullPath and is swallowed. The match loop then compares only the commit. The result is the same as checking commit and root together, just with the root check done first.

Enumerated paths come from Directory.EnumerateDirectories and EnumerateFileSystemEntries, so they have the form Path.Combine(parent, name). The chosen path, the lock path and the snapshot path are built with Path.Combine from the same parents, so a case-insensitive string comparison is enough to exclude them. The hashed path can already be in `workspaces`, for example when a directory of that name existed without a snapshot and without staging. That comparison keeps it from being pruned right after it is chosen.

The retention period is a private static readonly TimeSpan, because TimeSpan cannot be a const. It stays private. No caller needs to tune it, and making it public would invite settings nobody has asked for. I update the file's header comment to describe pruning under the selection lock. I do not touch the comment about the selection lock lasting until return, because it is still true.

Other APIs stay as they are. Create, AcquireDownloadLock, ThrowIfInstallationBusy, HasRetainedDownload and Validate keep their signatures and behaviour. IsUnclaimedDownload keeps its meaning and now reads the shared marker list. The snapshot format is unchanged, so workspaces that already exist are read exactly as before. The only difference a caller can notice is that GetOrCreate may now delete other stale workspaces under the same Temp/HubUpdates folder.

Tests should pin several cases. A workspace for another commit, with every file dated eight days back, disappears after GetOrCreate. The same workspace with one staging file dated today survives. A workspace holding update-plan.json or an installer directory survives regardless of age. A workspace whose download.lock is held open survives. A stale workspace survives while a pending marker exists at the root. A workspace without a snapshot is never pruned. The returned workspace itself is never removed, even when it is old.

@@ -3,9 +3,12 @@
  * the installation's Temp/HubUpdates folder. GetOrCreate holds a selection lock while it looks for
  * a workspace, so concurrent callers choose one at a time. It first reuses a workspace whose
  * snapshot records the same installation root and commit, then adopts an unclaimed download
- * without a snapshot, and otherwise creates a directory named from a hash. Every path is passed
- * through Validate and a reparse-point walk before it is used, and busy checks rely on the pending
- * marker and the install lock file at the installation root.
+ * without a snapshot, and otherwise creates a directory named from a hash. Once a workspace is
+ * chosen, and still under the selection lock, it removes other workspaces of the same installation
+ * that nothing claims, that no process is downloading into and that have not been written to for a
+ * week, so old downloads do not pile up. Every path is passed through Validate and a reparse-point
+ * walk before it is used, and busy checks rely on the pending marker and the install lock file at
+ * the installation root.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,6 +19,12 @@
 internal static class LauncherUpdateWorkspace
 {
     private const string SnapshotFileName = "download-snapshot.json";
+
+    // A workspace for another commit is pruned only when nothing in it was written within this span.
+    private static readonly TimeSpan StaleWorkspaceAge = TimeSpan.FromDays(7);
+
+    private static readonly string[] ClaimMarkers =
+        { "update-plan.json", "update-plan.json.part", "install-journal.json", "RECOVERY.txt", "backup", "installer" };
 
     internal static string Create(string installationRoot)
     {
@@ -58,18 +67,15 @@
             EnsureNoReparsePoints(snapshotPath);
             // A workspace without a snapshot is left for the adoption pass below.
             if (!File.Exists(snapshotPath)) continue;
-            try
-            {
-                var saved = JsonSerializer.Deserialize<DownloadSnapshot>(File.ReadAllText(snapshotPath));
-                if (saved is not null
-                    && string.Equals(saved.CommitSha, commitSha, StringComparison.OrdinalIgnoreCase)
-                    && Path.TrimEndingDirectorySeparator(Path.GetFullPath(saved.InstallationRoot))
-                        .Equals(normalizedInstallationRoot, StringComparison.OrdinalIgnoreCase))
-                    return workspace;
-            }
-            catch (Exception exception) when (exception is IOException or JsonException or ArgumentException or NotSupportedException) { }
-        }
-
+            var saved = TryReadSnapshot(snapshotPath, normalizedInstallationRoot);
+            if (saved is not null && string.Equals(saved.CommitSha, commitSha, StringComparison.OrdinalIgnoreCase))
+            {
+                PruneStaleWorkspaces(normalizedInstallationRoot, workspaces, workspace);
+                return workspace;
+            }
+        }
+
+        string? adopted = null;
         foreach (var workspace in workspaces)
         {
             // Adoption needs a workspace with no snapshot, no plan, journal, recovery, backup or
@@ -81,9 +87,17 @@
                 // the search on to the next candidate.
                 using var workspaceLock = AcquireDownloadLock(normalizedInstallationRoot, workspace);
                 WriteSnapshot(workspace, identity);
-                return workspace;
+                adopted = workspace;
+                break;
             }
             catch (IOException) { }
+        }
+        // Pruning runs outside the adoption try, so nothing it does can send the search on after
+        // the snapshot has been written.
+        if (adopted is not null)
+        {
+            PruneStaleWorkspaces(normalizedInstallationRoot, workspaces, adopted);
+            return adopted;
         }
 
         // The first 16 bytes of the SHA-256 give 32 lowercase hex characters, which parse as an
@@ -95,7 +109,75 @@
         Validate(normalizedInstallationRoot, created);
         Directory.CreateDirectory(created);
         WriteSnapshot(created, identity);
+        PruneStaleWorkspaces(normalizedInstallationRoot, workspaces, created);
         return created;
+    }
+
+    /// <summary>
+    /// Removes the workspaces of this installation, other than the selected one, whose snapshot
+    /// records this installation root, that hold no plan, journal, recovery, backup or installer
+    /// marker, whose download lock is free, that contain no reparse point and in which nothing was
+    /// written within StaleWorkspaceAge. Nothing is removed while an installation is busy. Pruning
+    /// is best effort: a workspace that cannot be checked or removed is left for a later run.
+    /// </summary>
+    private static void PruneStaleWorkspaces(string installationRoot, IEnumerable<string> workspaces, string selected)
+    {
+        try
+        {
+            ThrowIfInstallationBusy(installationRoot);
+        }
+        catch (Exception exception) when (exception is IOException or InvalidDataException)
+        {
+            return;
+        }
+        var cutoff = DateTime.UtcNow - StaleWorkspaceAge;
+        foreach (var workspace in workspaces)
+        {
+            if (string.Equals(workspace, selected, StringComparison.OrdinalIgnoreCase)) continue;
+            try
+            {
+                Validate(installationRoot, workspace);
+                var snapshotPath = Path.Combine(workspace, SnapshotFileName);
+                var lockPath = Path.Combine(workspace, "download.lock");
+                EnsureNoReparsePoints(snapshotPath);
+                EnsureNoReparsePoints(lockPath);
+                // The age is measured before the lock is taken, because opening the lock creates
+                // download.lock, and the lock file is left out of the measurement for that reason.
+                if (!File.Exists(snapshotPath) || HasClaimMarker(workspace)
+                    || TryReadSnapshot(snapshotPath, installationRoot) is null
+                    || !TryGetNewestWriteTime(workspace, lockPath, out var newest) || newest >= cutoff)
+                    continue;
+                using (OpenExclusiveLock(lockPath))
+                {
+                    if (HasClaimMarker(workspace)) continue;
+                    // The snapshot goes last, so an interrupted prune leaves a workspace that is
+                    // still claimed and is finished by a later run instead of being adopted.
+                    DeleteTreeContents(workspace, new[] { lockPath, snapshotPath });
+                    File.Delete(snapshotPath);
+                }
+                File.Delete(lockPath);
+                Directory.Delete(workspace);
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidDataException) { }
+        }
+    }
+
+    /// <summary>
+    /// Returns the snapshot at the path when it can be read and records this installation root,
+    /// and null otherwise.
+    /// </summary>
+    private static DownloadSnapshot? TryReadSnapshot(string snapshotPath, string normalizedInstallationRoot)
+    {
+        try
+        {
+            var saved = JsonSerializer.Deserialize<DownloadSnapshot>(File.ReadAllText(snapshotPath));
+            if (saved is not null
+                && Path.TrimEndingDirectorySeparator(Path.GetFullPath(saved.InstallationRoot))
+                    .Equals(normalizedInstallationRoot, StringComparison.OrdinalIgnoreCase))
+                return saved;
+        }
+        catch (Exception exception) when (exception is IOException or JsonException or ArgumentException or NotSupportedException) { }
+        return null;
     }
 
     /// <summary>
@@ -155,9 +237,11 @@
         return false;
     }
 
+    private static bool HasClaimMarker(string path) =>
+        ClaimMarkers.Any(name => File.Exists(Path.Combine(path, name)) || Directory.Exists(Path.Combine(path, name)));
+
     private static bool IsUnclaimedDownload(string path) =>
-        !new[] { "update-plan.json", "update-plan.json.part", "install-journal.json", "RECOVERY.txt", "backup", "installer" }
-            .Any(name => File.Exists(Path.Combine(path, name)) || Directory.Exists(Path.Combine(path, name)))
+        !HasClaimMarker(path)
         && (Directory.Exists(Path.Combine(path, "staging")) || Directory.Exists(Path.Combine(path, "partial")));
 
     /// <summary>
@@ -226,6 +310,55 @@
     }
 
     /// <summary>
+    /// Finds the newest write time of any file or directory below the directory, skipping the
+    /// excluded path. Returns false when a reparse point is found anywhere in the tree.
+    /// </summary>
+    private static bool TryGetNewestWriteTime(string directory, string excluded, out DateTime newest)
+    {
+        newest = DateTime.MinValue;
+        foreach (var entry in Directory.EnumerateFileSystemEntries(directory))
+        {
+            if (string.Equals(entry, excluded, StringComparison.OrdinalIgnoreCase)) continue;
+            var attributes = File.GetAttributes(entry);
+            if ((attributes & FileAttributes.ReparsePoint) != 0) return false;
+            var written = File.GetLastWriteTimeUtc(entry);
+            if (written > newest) newest = written;
+            if ((attributes & FileAttributes.Directory) != 0)
+            {
+                if (!TryGetNewestWriteTime(entry, excluded, out var nested)) return false;
+                if (nested > newest) newest = nested;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes everything below the directory except the kept paths, one entry at a time, and
+    /// refuses to descend into or delete through a reparse point.
+    /// </summary>
+    private static void DeleteTreeContents(string directory, IReadOnlyCollection<string> kept)
+    {
+        foreach (var entry in Directory.EnumerateFileSystemEntries(directory).ToArray())
+        {
+            if (kept.Contains(entry, StringComparer.OrdinalIgnoreCase)) continue;
+            var attributes = File.GetAttributes(entry);
+            if ((attributes & FileAttributes.ReparsePoint) != 0)
+                throw new InvalidDataException($"Refusing to follow a symbolic link or junction: {entry}");
+            if ((attributes & FileAttributes.Directory) != 0)
+            {
+                DeleteTreeContents(entry, kept);
+                Directory.Delete(entry);
+            }
+            else
+            {
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                    File.SetAttributes(entry, attributes & ~FileAttributes.ReadOnly);
+                File.Delete(entry);
+            }
+        }
+    }
+
+    /// <summary>
     /// Serialized as the snapshot file, and it identifies which installation root and commit a
     /// workspace belongs to.
     /// </summary>
